When an attribute operation on a statement fails inside the inherited handling, the exception that comes out says nothing about which statement class or which attribute was involved. In a program made of many nested statements, that leaves whoever handles the failure guessing. A failure in looking up an attribute's name or index, in reading or writing it, or in checking its default should carry the statement's class and the attribute number or name as readable data on the exception. When statements nest, the innermost one counts. Exception types, messages and successful results must stay as they are.

StatementNode sits between the concrete statements and EntityGroup. Its attribute methods settle the one attribute they own and hand everything else down with plain calls such as base.SetAttribute(attribute, a) and base.GetAttributeName(attribute). Nothing surrounds those calls, so whatever the base throws passes straight through. The method holds both useful facts at that moment, the object it runs on and the attribute it was asked about, and neither of them reaches the handler.

That matters because of how many classes share this path. SwitchStatement and AssignmentStatement both derive from StatementNode, and a typical program holds many instances of each. A stack trace names the methods that were running, but not the run-time class of the object when the frame belongs to an inherited method, and never the argument value. I cannot say from here which exceptions EntityGroup raises, or when; a malformed value met while loading is probably the usual case, and that is exactly where knowing the attribute shortens the search.

The obvious option is to catch and throw a new exception with a better message, keeping the old one inside it. I reject that because it changes the type that callers see. Any handler that catches a specific exception around loading or saving would stop matching, and I would have to check every such handler first. The other option, turning the failure into a false return from SetAttribute or GetAttribute, is worse: the Boolean already has a meaning in these methods, and a real error would vanish into it.

Exception.Data fits better. It is a dictionary that every exception carries for this purpose, so I can add facts to the exception in flight and rethrow it with a bare throw. The type, the message and the original stack information survive, and a handler that knows nothing about the entries behaves as before. The cost is that Exception.ToString does not print Data, so a handler or a report has to read the entries deliberately. That is why the two keys are public constants on StatementNode, ErrorStatementKey and ErrorAttributeKey, placed beside KindName.

Take SetAttribute called with attribute 7 on a plain StatementNode, and suppose the base throws a FormatException for it. Under the present lines the caller gets that FormatException and its Data has nothing from this class. Under the new lines the caller gets the same FormatException object, with "statement.class" set to "Calls.StatementNode" and "statement.attribute" set to the integer 7. If the base returns true or false instead of throwing, the result is returned exactly as it is today.

The lookup by name is slightly different, since there the attribute is a string. For GetAttributeIndex("Colour"), suppose the name is not in the table and the base throws. Today nothing attached by this class mentions "Colour"; afterwards "statement.attribute" holds "Colour". In this method I put the table lookup inside the guarded block as well, because attributeNames.IndexOf(name) receives the caller's string directly and may itself reject it. If the name is null, the entry is present with a null value, which still tells the reader what was passed.

For GetAttributeName I guard only the base call. The branch above it takes numbers from 0 up to but not including 1, so the table is asked only for 0, and I see no caller input that could make that lookup fail. The same reasoning applies to the own-attribute branches of the other methods, which just return true. Guarding those would add noise and no information.

Nesting needs a rule. An outer statement's attribute handling may, probably through child content, run an inner statement's handling, and one exception then passes through several of these catch blocks. The first block to see it is the innermost, and that is the most precise answer. So the helper, AddAttributeContext, does nothing if the class entry is already there. Letting later blocks overwrite it would leave the outermost statement in the report, which is the least helpful one. The two entries are written together, so they always describe the same call.

Recording context must never replace the original failure with a new one. Some runtimes hand out a read-only Data dictionary for special exceptions such as an out-of-memory condition, and writing to it throws. The helper therefore checks IsReadOnly first and returns quietly, after which the original exception continues. The values are a string and either an integer or a string, all of them serializable, which older runtimes require for anything put into Data.

For the class I use GetType().FullName and not GetTypeName(). The latter is an overridable method, and MethodCall and AssignmentStatement both supply their own, so calling it while an exception is being handled runs code that could fail in its turn. GetType() cannot be overridden and gives the actual run-time class, so an inherited method running on a SwitchStatement reports that class and not StatementNode.

There is one limit I want to state in the comment on the key. The number recorded is the one that reached StatementNode. A subclass that numbers its own attributes differently may shift the value before passing it down, and then the entry shows the shifted number. A failure inside a subclass's own branch does not pass through these blocks at all. Both seem acceptable, because the class entry sits next to the number and points at the right place to look.

A test should use a small subclass whose inherited handling can be made to throw, or an input that EntityGroup is known to reject. For each of the five methods it should pin down that the same exception instance comes out, that both entries hold the expected class and attribute, and that a second, outer statement does not overwrite them. It should also pin down that a successful call returns what it did before, and that an exception with read-only Data still arrives unchanged.

@@ -19,6 +19,17 @@
         , IChildNode
     {
         public const string KindName = "statement";
+
+        /// <summary>
+        /// Key in Exception.Data for the full class name of the statement whose attribute failed.
+        /// </summary>
+        public const string ErrorStatementKey = "statement.class";
+
+        /// <summary>
+        /// Key in Exception.Data for the attribute that failed: the number or name as it reached
+        /// StatementNode, so a subclass that renumbers reports the number it passed down.
+        /// </summary>
+        public const string ErrorAttributeKey = "statement.attribute";
 
         #region Fields
         protected ICopyable parentNode;
@@ -73,18 +84,30 @@
             if (attribute >= 0 && attribute < 1){
                 return attributeNames.GetName(attribute);
             }
-            return base.GetAttributeName(attribute);
+            try {
+                return base.GetAttributeName(attribute);
+            }
+            catch (Exception error) {
+                AddAttributeContext(error, attribute);
+                throw;
+            }
         }
 
         /// <summary>
         /// Returns the table index unchanged, or the base's index for names not in the table.
         /// </summary>
         public override int GetAttributeIndex(string name){
-            int num = attributeNames.IndexOf(name);
-            if (num >= 0){
-                return num;
+            try {
+                int num = attributeNames.IndexOf(name);
+                if (num >= 0){
+                    return num;
+                }
+                return base.GetAttributeIndex(name);
             }
-            return base.GetAttributeIndex(name);
+            catch (Exception error) {
+                AddAttributeContext(error, name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,7 +119,13 @@
                     return true;
                 }
             }
-            return base.SetAttribute(attribute, a);
+            try {
+                return base.SetAttribute(attribute, a);
+            }
+            catch (Exception error) {
+                AddAttributeContext(error, attribute);
+                throw;
+            }
         }
 
         public override Boolean GetAttribute(Int32 attribute, AttributeWriter a){
@@ -105,7 +134,13 @@
                     return true;
                 }
             }
-            return base.GetAttribute(attribute, a);
+            try {
+                return base.GetAttribute(attribute, a);
+            }
+            catch (Exception error) {
+                AddAttributeContext(error, attribute);
+                throw;
+            }
         }
 
         /// <summary>
@@ -117,9 +152,28 @@
                     return true;
                 }
                 default:{
-                    return base.IsDefaultAttribute(attribute);
+                    try {
+                        return base.IsDefaultAttribute(attribute);
+                    }
+                    catch (Exception error) {
+                        AddAttributeContext(error, attribute);
+                        throw;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes on an exception which statement class and attribute it came from; the caller then
+        /// rethrows it. Entries already present are kept, so the innermost statement is reported.
+        /// </summary>
+        private void AddAttributeContext(Exception error, object attribute) {
+            // Some runtime exceptions have read-only data; writing would hide the real failure.
+            if (error.Data.IsReadOnly || error.Data.Contains(ErrorStatementKey)) {
+                return;
+            }
+            error.Data[ErrorStatementKey] = GetType().FullName;
+            error.Data[ErrorAttributeKey] = attribute;
         }
 
         /// <summary>
